The player car helper for tests accepts whatever each test's wheel maker returns. If the maker returns no wheel, or hands back the same collider for two places, the car is still built. The fault then appears later, during stepping, as an unrelated crash or as odd driving. The helper should fail right away with a message that names the car and the wheel's place.

PlayerCar builds a player car prefab. Inside the build it loops over the two axle positions, 1.3 and -1.3 along z. For each one it calls the test's wheel function twice, once for the left side and once for the right, and stores the results directly in a new AxleInfo. Nothing checks what comes back. A wheel maker that returns null, perhaps one that looks up a part that is not there, gives an AxleInfo with a null leftWheel or rightWheel. The same happens with a maker that caches one collider and returns it again, which makes two places share a wheel. The prefab builds without complaint. The failure only comes once the managers run and CarControl probably reads its axles every physics step. By then the stack trace points into the car's driving code several frames later and says nothing about which test helper, car or wheel position is at fault.

The check belongs at the point where the wheel is returned. There the helper knows the car's name, the exact place it asked for and the wheels it has already received. I considered checking afterwards by walking drive.axleInfos once the loop ends. That would lose the position that caused the problem, and it needs its own loop over both sides. A small private method instead makes one wheel, checks it and records it. Both calls in the loop go through it. It takes a list of the wheels made so far. That list is created inside the build lambda, so it starts empty each time Host.Prefab runs the build, and a fresh copy of the car never looks like a duplicate of the last one.

Order and results stay the same for correct makers. For each z the left wheel is still made before the right, at the same Vector3 values, and the returned collider goes into the same AxleInfo field. Both cars used by the gameplay and round tests give one new WheelCollider per call, so they pass both checks unchanged. The new method is private, so no caller's names change. The exception is InvalidOperationException, which the file can already use through its System import. I build the place into the message from at.x, at.y and at.z rather than relying on the Vector3 stub's own text.

Take a maker that returns null for the first call, at (-0.8, 0.35, 1.3), for a car named "Sedan". Today the prefab holds an AxleInfo whose leftWheel is null, and the error probably comes later as a NullReferenceException from the car's own update. With the check, building the prefab throws straight away. The message says the wheel maker for the player car 'Sedan' gave no wheel at (-0.8, 0.35, 1.3). A maker that returns the same collider for every call passes the first place. At the second place, (0.8, 0.35, 1.3), it fails with a message that this wheel was already given for another place.

A test should pin both messages down with a maker that returns null and with one that returns a single cached collider. It should also check that the usual maker still produces four distinct wheels.

@@ -55,8 +55,12 @@
 			drive.skidit = new List<SkidmarkerCS>();
 			drive.brakeLights = drive.reverseLights = new Renderer[0];
 			drive.axleInfos = new List<AxleInfo>();
+			List<WheelCollider> made = new List<WheelCollider>();
 			foreach (float z in new[] { 1.3f, -1.3f })
-				drive.axleInfos.Add(new AxleInfo { leftWheel = wheel(car, drive, new Vector3(-0.8f, 0.35f, z)), rightWheel = wheel(car, drive, new Vector3(0.8f, 0.35f, z)), motorized = z < 0, steering = z > 0 });
+				drive.axleInfos.Add(new AxleInfo {
+					leftWheel = MakeWheel(name, wheel, car, drive, new Vector3(-0.8f, 0.35f, z), made),
+					rightWheel = MakeWheel(name, wheel, car, drive, new Vector3(0.8f, 0.35f, z), made),
+					motorized = z < 0, steering = z > 0 });
 			GameObject gunPart = new GameObject("Gun");
 			gunPart.transform.parent = car.transform;
 			gunPart.transform.localPosition = Vector3.up;
@@ -75,6 +79,19 @@
 		});
 	}
 
+	// Makes one wheel of the player car name with wheel, at its place, and fails at once, naming the car and the
+	// place, if the test's wheel maker gives no wheel or one that it already gave for another place of this car.
+	static WheelCollider MakeWheel(string name, Func<GameObject, CarControl, Vector3, WheelCollider> wheel, GameObject car, CarControl drive, Vector3 at, List<WheelCollider> made) {
+		WheelCollider collider = wheel(car, drive, at);
+		string place = "(" + at.x + ", " + at.y + ", " + at.z + ")";
+		if (collider == null)
+			throw new InvalidOperationException("The wheel maker for the player car '" + name + "' gave no wheel at " + place + ".");
+		if (made.Contains(collider))
+			throw new InvalidOperationException("The wheel maker for the player car '" + name + "' gave the wheel for " + place + " already for another place.");
+		made.Add(collider);
+		return collider;
+	}
+
 	// The live (not destroyed, active) components of that type.
 	public static T[] All<T>() where T : UnityEngine.Object { return Engine.FindAll<T>().ToArray(); }
 }
